The real-estate statement tests leave two ordinary kinds of year unchecked. The blue page 1 screen is only opened on a year whose rent has no expenses, so its expense total and ⑲差引金額 are never seen with a real deduction. The real-estate sample journals always come out at a profit, so no year with expenses above the rent can be booked from them. Please have the screen checked with expenses as well, and check that a loss year shows a negative 差引金額 on both the blue and the white statement. The existing checks must stay.

The page test books BookSampleYear and expects 賃貸料 120,000 and ⑲ 120,000. Because ⑲ must also equal 120,000 minus uCurrencyExpense_Total, the total can only be zero there. The subtraction is therefore exercised with nothing to subtract: a page that ignored expenses altogether and showed a total of zero would satisfy every one of these assertions. That is a weak check for a line whose whole meaning is rent less expenses.

The other sample, BookRealEstateYear, does have expenses, but its amounts are fixed: rent 1,200,000, tax 100,000, wages 300,000. That is always 800,000 of profit. A real-estate year can just as well end in a loss, and a sign mistake or a clamp at zero in the computed line would go unnoticed as long as every sample is positive.

For the loss I give BookRealEstateYear a wages parameter that defaults to 300,000. A second fixture with its own three journals would repeat the rent and tax bookings for the sake of one number. With the default, a call without arguments books exactly what it books today. Wages are the natural figure to vary, since one large wage bill is an ordinary way for expenses to overtake the rent. I leave BookSampleYear alone: many other test classes call it without arguments and rely on its journals, so adding real-estate expenses there would shift figures well away from this statement.

For the screen I turn the existing test into a theory with two years rather than writing a second test, because opening the host form and reading the editors is the same work for both. A flag picks the journals, and the expected rent and expenses come in as integers. The equality between ⑲ and rent minus the displayed total stays, the literal 120,000 becomes the rent of the case, and I add a direct assertion on the total. For the sample year that assertion demands nothing new, since zero already follows from the present equalities. The checks on ㉑ and ㉓ remain as differences of the displayed lines, and now they also run on the second year.

With the present lines the only screen case is 120,000 of rent, a total of 0 and ⑲ of 120,000. The new case books 1,200,000 of rent with 100,000 of tax and 300,000 of wages, so the total has to read 400,000 and ⑲ 800,000. A page that dropped the expenses would show 1,200,000 on ⑲ and fail, whereas today it passes.

For the loss year I pass wages of 1,500,000. The expenses become 1,600,000 and 差引金額 becomes 1,200,000 minus 1,600,000, which is -400,000. At present BookRealEstateYear takes no argument, so that year cannot be booked through it. The break-even point is wages of 1,100,000, which I put in the summary so that the next person choosing a figure knows which side of zero it falls on.

I check the loss in one new test on both amount utilities rather than on the screen. The question there is whether the computation keeps the sign, and how an editor presents a negative value is a separate matter that I do not want to mix in. On the blue side I pin the rent, the expense total and the difference; on the white side the rent, the wages, the tax and the difference. If the result is wrong, the inputs asserted before it show whether the booking or the subtraction is at fault. The two statements key their lines differently, by index and by string, so each keeps its own assertions.

What remains to be confirmed is that both utilities carry a negative difference through unclamped. That is probably so for a plain subtraction, but I have only reasoned about it, and the new test is what settles it. If one of them does clamp at zero, the failure points to a real fault in the statement, and the expectation should stay as it is. The summary of the page test also has to change, because it currently promises a single year without expenses.

@@ -113,24 +113,30 @@
 			CommonBaseData.CommonData.DBDataProcess(delegate (DBDataAccess db) { return 5 == db.UpdateBtrJournalDataTable(dt, null, new DBResult(), true); });
 		}
 
-		/// <summary>Rent and expenses booked on the real-estate accounts (rent 1,200,000, tax 100,000, wages 300,000 on 10 March).</summary>
-		private static void BookRealEstateYear()
+		/// <summary>
+		/// Rent and expenses booked on the real-estate accounts (rent 1,200,000, tax 100,000 and the given wages on 10 March).
+		/// Wages above 1,100,000 make it a loss year.
+		/// </summary>
+		private static void BookRealEstateYear(int wages = 300000)
 		{
 			ClosingPrintTests.AddJournal(1110001, 5110001, 1200000);   // 賃貸料
 			ClosingPrintTests.AddJournal(5122001, 1110001, 100000);    // 租税公課（不動産）
-			ClosingPrintTests.AddJournal(5121001, 1110001, 300000);    // 給料賃金（不動産）
-		}
-
-		/// <summary>
-		/// The blue real-estate statement, page 1, on BookSampleYear's journals: 賃貸料 120,000 with no expenses gives ⑲差引金額
-		/// 120,000, ㉑ (after 専従者給与) 120,000 and ㉓ = ㉑ - ㉒ on the page the screen opens.
-		/// </summary>
-		[Fact]
-		public void BlueRealEstatePage1ShowsTheComputedLinesOfTheYearsRent()
-		{
-			ClosingPrintTests.WithDataFile(delegate
-			{
-				BookSampleYear();
+			ClosingPrintTests.AddJournal(5121001, 1110001, wages);     // 給料賃金（不動産）
+		}
+
+		/// <summary>
+		/// The blue real-estate statement, page 1: 賃貸料 less the expenses gives ⑲差引金額, then ㉑ (after 専従者給与) and
+		/// ㉓ = ㉑ - ㉒ on the page the screen opens, for BookSampleYear's journals (120,000 with no expenses) and for
+		/// BookRealEstateYear's (1,200,000 with expenses of 400,000).
+		/// </summary>
+		[Theory]
+		[InlineData(false, 120000, 0)]
+		[InlineData(true, 1200000, 400000)]
+		public void BlueRealEstatePage1ShowsTheComputedLinesOfTheYearsRent(bool withExpenses, int rent, int expenses)
+		{
+			ClosingPrintTests.WithDataFile(delegate
+			{
+				if (withExpenses) BookRealEstateYear(); else BookSampleYear();
 				using (var host = new System.Windows.Forms.Form())
 				{
 					var page = new ClosingReport.Settings.Blue.BlueREClosingItemSettingPages.BlueREClosingItemSettingPage1();
@@ -138,9 +144,10 @@
 					host.Show();
 					page.Show();
 					Func<string, double> amount = name => Convert.ToDouble(((CommonUICtrl.BTRControls.BTRTextEditor)page.Controls.Find(name, true)[0]).Value);
-					Assert.Equal(120000, amount("uCurrencyRevenue_1"));
-					Assert.Equal(120000 - amount("uCurrencyExpense_Total"), amount("uCurrencyExpense_19"));
-					Assert.Equal(120000, amount("uCurrencyExpense_19"));
+					Assert.Equal(rent, amount("uCurrencyRevenue_1"));
+					Assert.Equal(expenses, amount("uCurrencyExpense_Total"));
+					Assert.Equal(rent - amount("uCurrencyExpense_Total"), amount("uCurrencyExpense_19"));
+					Assert.Equal(rent - expenses, amount("uCurrencyExpense_19"));
 					Assert.Equal(amount("uCurrencyExpense_19") - amount("uCurrencyExpense_20"), amount("uCurrencyExpense_21"));
 					Assert.Equal(amount("uCurrencyExpense_21") - amount("uCurrencyExpense_22"), amount("uCurrencyExpense_23"));
 				}
@@ -223,6 +230,33 @@
 		}
 
 		/// <summary>
+		/// A loss year on both real-estate statements: wages of 1,500,000 bring the expenses to 1,600,000 against a rent of
+		/// 1,200,000, so 差引金額 is -400,000 on the blue statement and on the white one.
+		/// </summary>
+		[Fact]
+		public void RealEstateExpensesAboveTheRentGiveALossOnBothRealEstateStatements()
+		{
+			ClosingPrintTests.WithDataFile(delegate
+			{
+				BookRealEstateYear(1500000);
+				var blue = new BlueClosingRSUtil();
+				blue.InitializePage1Amount();
+				BlueClosingRSUtil.Page1.Area1Value[] blueLines = blue.Page1Amount.Area1;
+				Assert.Equal(1200000, blueLines[1].Amount);    // 賃貸料
+				Assert.Equal(1600000, blueLines[18].Amount);   // 必要経費計
+				Assert.Equal(-400000, blueLines[19].Amount);   // 差引金額
+
+				var white = new BTRAmount.ForClosing.White.WhiteClosingRSUtil();
+				white.InitializePage1Amount();
+				var whiteLines = white.Page1Amount.Area1;
+				Assert.Equal(1200000, whiteLines["1"].Amount);   // 賃貸料
+				Assert.Equal(1500000, whiteLines["6"].Amount);   // 給料賃金
+				Assert.Equal(100000, whiteLines["イ"].Amount);   // 租税公課
+				Assert.Equal(-400000, whiteLines["13"].Amount);  // 差引金額
+			});
+		}
+
+		/// <summary>
 		/// The white statement's 1ページ on BookSampleYear's journals: the expense rows carry the statement lines' names beside
 		/// their amounts (地代家賃 66,000, 水道光熱費 22,000), as the screen opens the page from its tile.
 		/// </summary>
